The customer KYC PDF is all or nothing. Whoever asks for it gets every dynamic form, the corporate structure, the comments and the PEP responsibility row whenever there is data for them, so a copy meant for the customer also carries remarks that may be meant for reviewers only. Let the calling code choose which of those four parts go into the document. The logo and title, the customer's details and the print-time footer should always appear. Callers that express no choice must keep getting the full document they get today.

BuildDocument takes a CustomerKycDocModel and nothing else, so the only thing that decides what lands in the PDF is the data in the model. Each part is governed by its own content: the forms are listed if there are any, the corporate structure depends on printCorporateStructure, the comments depend on the text not being blank, and the responsibility row has no condition at all. A caller with a reason to leave something out has no way to say so.

The need is easiest to see with the comments. They are free text about a customer, and it is plausible that some of them are written for colleagues and not for the person described. The same document is the natural thing to hand to that person for confirmation. Today the only way to get a copy without the remarks is to blank model.Comments before the call, which makes the model lie about the record in order to steer the layout.

That workaround also does not stretch to every part. Emptying CustomerDynamicFormView would hide the forms and emptying CorporateStructure would hide the structure, but nothing in the model hides the IsPep heading and its row. If ResponsibilityType holds a value the switch does not know, the text stays null and the table is still added. So the gap is in what the method accepts, not in how callers prepare their data.

I want the choice to be a second argument of BuildDocument: a flags enum with one member for each part that can be dropped, plus None and All. The four parts are independent, so any combination makes sense, and a flags value carries that in one readable argument. Four separate booleans would work as well, but a call ending in true, false, true, false tells the reader very little and is easy to get in the wrong order.

I also consider putting the choice on CustomerKycDocModel. That model describes the customer's record, and which parts to print is a property of one particular printout, so mixing them seems wrong to me. Keeping it on the method also keeps the whole feature next to the code that obeys it. The enum sits beside the builder in the same namespace and is internal like the builder, so it opens nothing to other assemblies beyond what they already have.

The new parameter defaults to All. The report service passes just the model and sends the result out as the KYC file, and the document test passes just a model too, so both keep compiling and keep getting the complete document. With All, every added condition is true and what remains is exactly the condition that stands there now. I prefer the default argument to a second overload, because there is then one signature and one place where the default is stated.

Take a model with the comment "Ask for the new passport" and ResponsibilityType set to Primary. Under the present lines the text is not blank, so the Comments heading and its table are added, and then the IsPep heading and a row with the ResponsibilityType_Primary label follow. There is no argument that changes this. Under the new lines a call with the model alone gives the same, since All contains both the Comments flag and the Responsibility flag.

Now the same model with DynamicForms | CorporateStructure. Those members are 1 and 2, so the argument is 3. Comments is 4 and Responsibility is 8, and neither bit is set in 3, so both HasFlag calls return false. The Comments heading is never added, and neither are the IsPep heading nor the row beneath it. The forms pass their filter, and the corporate structure is still decided by printCorporateStructure as before. That is the copy one would give to the customer.

A flag can only take something away; it never forces a part to appear. Asking for Comments when the text is whitespace still prints no heading, because the blank test stays in the same condition. Asking for the corporate structure when printCorporateStructure is false prints nothing either. I think that is the right reading of the option, since a heading over an empty space would be worse than no heading, and it keeps the full document identical for callers who say nothing.

For the forms I filter the list in front of the OrderBy rather than wrapping the loop in another block. The loop body is long, and indenting all of it for one condition would bury the change. With the flag missing, the filter lets no form through and the body never runs, so no heading and no table is added for any of them. With the flag present, every form passes and the ordering by Order is untouched. For two forms and None, the loop runs zero times instead of twice.

The responsibility part is different, because it is a run of statements with no condition to extend. There I do wrap the block, from the heading to the point where its table is added to the document. The wrapping has to end exactly there: the region continues with the date for the footer, and the footer must print whatever was chosen. The variable responsibilityType moves inside the block, which is fine as long as nothing after it reads the value; the compiler settles that at once.

The shared table variable deserves a thought, since each part assigns it and then adds it. If I skipped the assignment but not the doc.Add, the previous part's table would be added a second time. Both therefore have to be inside the same condition. In the responsibility block they are, and for the comments and the corporate structure I only tighten the condition that already opens the block, so the pairing there is not disturbed.

The summary on the method says that Customer, CustomerDynamicFormView and CorporateStructure must be non-null. Leaving a part out does not relax that: the filter is still called on the form list, and printCorporateStructure is still worked out from the structure before the flag is looked at. I could skip those reads, but a requirement that varies with an argument is harder to remember, so I keep it and say so in the comment. The description at the top of the file also needs a sentence, because it presents the order of parts without any choice.

A test should extract the text of the PDF and pin three things. With the model alone, and with All passed explicitly, all four parts appear for a model that has data for each. With each flag removed in turn, only that part's heading disappears and the other three stay, which would catch a flag wired to the wrong block. With None, the customer's details and the footer's print time are still there. A blank comment together with the Comments flag should give no heading, so that the content conditions are not lost along the way.

@@ -5,7 +5,8 @@
  * structure when it holds a person, the comments when present, and a responsibility-type row. It
  * ends with a footer showing the tenant-local print date, the time and the page number. One table
  * variable is reused, and each section's table is added to the document before the next section
- * replaces it.
+ * replaces it. The caller can leave out the dynamic forms, the corporate structure, the comments
+ * and the responsibility-type row; the other parts always print.
  */
 using Abp.Extensions;
 using Peltafen.Compliance.Authorization.Users;
@@ -21,14 +22,43 @@
 
 namespace Peltafen.Compliance.People.Customers
 {
+    /// <summary>
+    /// The parts of the know-your-customer document that a caller can leave out. The logo and
+    /// title, the customer's details and the footer are not listed, because they always print.
+    /// </summary>
+    [Flags]
+    internal enum CustomerKycDocSections
+    {
+        /// <summary>Only the parts that always print.</summary>
+        None = 0,
+
+        /// <summary>Every dynamic form, each under its own heading.</summary>
+        DynamicForms = 1,
+
+        /// <summary>The corporate structure table.</summary>
+        CorporateStructure = 2,
+
+        /// <summary>The free-text comments.</summary>
+        Comments = 4,
+
+        /// <summary>The current-PEP text with the responsibility type.</summary>
+        Responsibility = 8,
+
+        /// <summary>The full document.</summary>
+        All = DynamicForms | CorporateStructure | Comments | Responsibility
+    }
+
     internal partial class CustomerKycDocBuilder
     {
         /// <summary>
         /// Customer, CustomerDynamicFormView and CorporateStructure are dereferenced without
-        /// checks, so all three must be non-null. Comments may be null, because it is tested before
-        /// use.
+        /// checks, so all three must be non-null, even when their section is left out. Comments
+        /// may be null, because it is tested before use.
         /// </summary>
-        public byte[] BuildDocument(CustomerKycDocModel model)
+        /// <param name="model">The customer's record.</param>
+        /// <param name="sections">The optional parts to print. A part that is asked for but has
+        /// nothing to show is still skipped.</param>
+        public byte[] BuildDocument(CustomerKycDocModel model, CustomerKycDocSections sections = CustomerKycDocSections.All)
         {
             // The nested usings close the document, the PDF and the writer before stream.ToArray
             // runs, so the returned bytes hold the finished file. MemoryStream.ToArray still works
@@ -169,7 +199,9 @@
                         #region Dynamic forms
 
                         // Each form gets its own heading and two-column table, in ascending Order.
-                        foreach (var dynamicFormView in model.CustomerDynamicFormView.OrderBy(x => x.Order))
+                        // No form passes the filter when the caller leaves this part out.
+                        var printDynamicForms = sections.HasFlag(CustomerKycDocSections.DynamicForms);
+                        foreach (var dynamicFormView in model.CustomerDynamicFormView.Where(x => printDynamicForms).OrderBy(x => x.Order))
                         {
                             // With exactly one form the heading is the generic DynamicForm label.
                             // With several, each form's own name tells them apart.
@@ -240,7 +272,8 @@
                                                         || (from d in model.CorporateStructure where d.TypeLevel2 == TypeLevels.Person select d.TypeLevel1).FirstOrDefault() != null
                                                         || (from d in model.CorporateStructure where d.TypeLevel2 == TypeLevels.Person select d.TypeLevel2).FirstOrDefault() != null;
 
-                        if (printCorporateStructure)
+                        // The caller can leave the section out even when there is a person to show.
+                        if (printCorporateStructure && sections.HasFlag(CustomerKycDocSections.CorporateStructure))
                         {
                             doc.Add(CreateHeading2(L("PersonCorporateStructureTitle")));
 
@@ -312,8 +345,9 @@
 
                         #region Comments
 
-                        // The comments section is skipped for null, empty or whitespace-only text.
-                        if (!string.IsNullOrWhiteSpace(model.Comments))
+                        // The comments section is skipped when the caller leaves it out, and for
+                        // null, empty or whitespace-only text.
+                        if (sections.HasFlag(CustomerKycDocSections.Comments) && !string.IsNullOrWhiteSpace(model.Comments))
                         {
                             doc.Add(CreateHeading2(L("Comments")));
 
@@ -336,37 +370,42 @@
 
                         #region PEP and DueDilligences
 
-                        doc.Add(CreateHeading2(L("IsPep")));
-
-                        // Two columns weighted 5:2: the current-PEP text and the responsibility
-                        // type.
-                        table = new Table(UnitValue.CreatePercentArray(new float[] { 5, 2 }))
-                            .SetWidth(UnitValue.CreatePercentValue(100));
-
-                        // A paragraph goes where a cell is expected; Table.AddCell wraps a block
-                        // element in a cell of its own.
-                        table.AddCell(CreateDataParagraph(L("IsCurrentPep")).SetTextAlignment(TextAlignment.CENTER));
-
-                        string responsibilityType = default;
-                        // Primary, Secondary and Any map to their localized labels. Any other
-                        // value leaves responsibilityType null.
-                        switch (model.Customer.ResponsibilityType)
-                        {
-                            case ResponsibilityTypes.Primary:
-                                responsibilityType = L("ResponsibilityType_Primary");
-                                break;
-                            case ResponsibilityTypes.Secondary:
-                                responsibilityType = L("ResponsibilityType_Secondary");
-                                break;
-                            case ResponsibilityTypes.Any:
-                                responsibilityType = L("ResponsibilityType_Any");
-                                break;
-                            default:
-                                break;
-                        }
-                        table.AddCell(CreateTableCell(responsibilityType).SetTextAlignment(TextAlignment.CENTER));
-
-                        doc.Add(table);
+                        // Only the heading and its row are optional. The print date and time below
+                        // belong to the footer and are always needed.
+                        if (sections.HasFlag(CustomerKycDocSections.Responsibility))
+                        {
+                            doc.Add(CreateHeading2(L("IsPep")));
+
+                            // Two columns weighted 5:2: the current-PEP text and the
+                            // responsibility type.
+                            table = new Table(UnitValue.CreatePercentArray(new float[] { 5, 2 }))
+                                .SetWidth(UnitValue.CreatePercentValue(100));
+
+                            // A paragraph goes where a cell is expected; Table.AddCell wraps a
+                            // block element in a cell of its own.
+                            table.AddCell(CreateDataParagraph(L("IsCurrentPep")).SetTextAlignment(TextAlignment.CENTER));
+
+                            string responsibilityType = default;
+                            // Primary, Secondary and Any map to their localized labels. Any other
+                            // value leaves responsibilityType null.
+                            switch (model.Customer.ResponsibilityType)
+                            {
+                                case ResponsibilityTypes.Primary:
+                                    responsibilityType = L("ResponsibilityType_Primary");
+                                    break;
+                                case ResponsibilityTypes.Secondary:
+                                    responsibilityType = L("ResponsibilityType_Secondary");
+                                    break;
+                                case ResponsibilityTypes.Any:
+                                    responsibilityType = L("ResponsibilityType_Any");
+                                    break;
+                                default:
+                                    break;
+                            }
+                            table.AddCell(CreateTableCell(responsibilityType).SetTextAlignment(TextAlignment.CENTER));
+
+                            doc.Add(table);
+                        }
 
 
                         #region Encabezado Fecha
